Emailing media from a case only ever attaches stored images. Stored videos in the selection are silently dropped. The user gets no attachment for them, and their annotations never reach the email body, even though the video is on the device.

Email should send stored videos alongside stored images, in the order they were selected, and annotated videos should get body lines just as images do. Video copies should go into an album under the public Movies directory rather than Pictures, so gallery and video apps file them sensibly. Emailing a selection with only images must behave exactly as it does now.

Today EmailMediaItems filters the incoming list down to items whose MediaItem.MediaType is MediaTypeEnumDTO.Image and that are IsStored. Everything else is discarded before any copying happens. If nothing survives the filter, it returns without starting an email. Otherwise it builds one album directory under the public Pictures folder, named after the first image's Case. It makes that name unique with CreateUniqueAlbumName, copies each image into it through DownloadToGallery, and attaches a file URI for every copy that came back non-null. Each annotated image also adds one body line built from string_email_media_file_index, the index and the annotation text.

The gap is the filter itself. A stored video is a local file just like a stored image. DownloadToGallery does not care about the media type: it copies bytes from FileUrl into the album and broadcasts a media-scanner intent. So nothing in the copying path stops videos from being sent. The only obstacle is the single equality test against MediaTypeEnumDTO.Image. Videos with annotations are worse off, because their annotation text is lost together with the attachment.

Widening the filter to include videos is not enough on its own. The album lives under DirectoryPictures, and putting movie files there works, but it is not where the platform expects videos. The public Movies directory exists for them. I want images to keep going exactly where they go today and videos to land under DirectoryMovies, both in a folder named after the Case. That gives two albums when a selection mixes types, and each needs its own uniqueness check, because a folder with the case name may already exist under one root and not the other.

I resolve the album path lazily, per media type, the first time an item of that type is copied. I keep the resolved paths in a small dictionary keyed by MediaTypeEnumDTO. Laziness matters for two reasons. A selection of only images should never work out a Movies path. And CreateUniqueAlbumName only checks existence without creating anything, while DownloadToGallery is what calls Mkdirs. Resolving both paths up front would still be correct, but it does work nobody needs. Caching per type matters because the first copy creates the folder. If I asked CreateUniqueAlbumName again for the second image, it would see the folder the first copy just made and hand back "-1", which would scatter one email's images across several albums.

For the root choice and the unique path I add two small public helpers next to CreateUniqueAlbumName. One maps a media type to DirectoryMovies for videos and to DirectoryPictures for everything else. The other combines that root with an album name and runs it through CreateUniqueAlbumName with digit 0. The callers that save to the gallery currently build their storage directory themselves and then call CreateUniqueAlbumName. They can keep doing exactly that, because CreateUniqueAlbumName and DownloadToGallery keep their signatures and behaviour. The helpers only give them a way to pick the right root later. A private predicate decides which items are emailable, image or video and stored, so the filter line stays readable.

I considered copying videos into the same Pictures album as the images, which would be the smallest possible change. It would attach the videos, but it leaves movie files under Pictures, and the task explicitly wants videos filed where video apps look. I also considered a separate email per type and rejected it: the user asked to email one selection, and one chooser with all attachments is what they expect.

The album name now comes from the first item in the filtered list rather than the first image. If the selection starts with a video, the name is taken from that video's Case. The items handed to EmailMediaItems probably all belong to the same case, since the fragment and activity that call it work within one case. So this should yield the same name the old code produced from the first image. That is an assumption about the callers that still has to be checked, not something this method enforces.

Attachment order follows the selection order, because I copy and attach inside the one loop over the filtered list, just as before. Images and videos interleave in the order the user chose them. The body lines follow the same order, and a video with an annotation produces the same kind of line as an image: the resource text, the index, a dash and the annotation. Items whose copy returns null still get neither an attachment nor a body line. DownloadToGallery only returns null when a storage permission is missing, and EmailMediaItems has already returned in that case, so in practice every copy yields a path.

Take a selection whose first item is a stored image and whose second is a stored video with the annotation "door", both from a case whose Case prints as 42. Assume no folder named 42 exists under Pictures or Movies. Today the video is filtered out. The email gets one attachment, Pictures/42/<image name>, and no body line for "door". With the new code, the image is copied to Pictures/42 and the video to Movies/42. The email gets two URIs in that order, and the body gains a line with the video's index and "door".

Now the same selection where Pictures/42 already exists but Movies/42 does not. The image album resolves to Pictures/42-1, as it does today. The video album resolves independently to Movies/42, because the uniqueness check runs against the Movies root. A selection with only images, or with videos that are not stored, produces exactly today's result: one Pictures album, the same attachments and the same body. The Movies path is never resolved.

The intent is unchanged: ActionSendMultiple with the message/rfc822 type so the chooser offers email clients, an empty ExtraEmail, and the URIs in ExtraStream. Mail clients accept mixed attachments under that type, so there is no reason to switch to a wildcard type and widen the chooser to non-email apps.

One cost I accept is that copying a video runs synchronously, like image copying does today, and videos are larger. That is the same threading model the method already has, and moving the work off the calling thread would change when the chooser appears for every caller. It is a separate decision. The permission gate at the top stays as it is, and so does the early return when nothing qualifies. The comment above the filter changes to say videos are included, the comment on the album block now describes the two roots, and the file header mentions the per-type albums.

A test should pin down five things. First, a mixed selection produces one attachment per stored image and video, in selection order. Second, images resolve under Pictures and videos under Movies, each with its own suffix when a folder of that name exists. Third, several items of one type share a single album instead of drifting to "-1" after the first copy. Fourth, an image-only selection yields the same path and body as before. Fifth, an annotated video contributes a body line.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the app: JSON wrappers that pass null through, a remote-path test, printing,
  * copying stored media into a picture album and emailing it, batch download start and cancel, and
- * alert popups. EmailMediaItems chains the others: it picks an album folder with
- * CreateUniqueAlbumName, copies each item into it with DownloadToGallery, and attaches the copies.
+ * alert popups. EmailMediaItems chains the others: it picks one album folder per media type with
+ * CreateUniqueAlbumPath (images under Pictures, videos under Movies), copies each item into its
+ * album with DownloadToGallery, and attaches the copies.
  * Both copying and emailing do nothing when read or write permission for external storage is
  * missing.
  */
@@ -153,6 +154,36 @@
 			return albumName + "-" + uniqueDigit;
 		}
 
+		/// <summary>
+		/// Videos belong under the public Movies directory, everything else under the public
+		/// Pictures directory.
+		/// </summary>
+		public static string GetAlbumRootDirectoryType(MediaTypeEnumDTO mediaType)
+		{
+			return mediaType == MediaTypeEnumDTO.Video
+				? global::Android.OS.Environment.DirectoryMovies
+				: global::Android.OS.Environment.DirectoryPictures;
+		}
+
+		/// <summary>
+		/// Returns a unique album path named after albumName under the public directory for the
+		/// media type, using CreateUniqueAlbumName. Nothing is created on disk.
+		/// </summary>
+		public static string CreateUniqueAlbumPath(MediaTypeEnumDTO mediaType, string albumName)
+		{
+			var root = global::Android.OS.Environment.GetExternalStoragePublicDirectory(GetAlbumRootDirectoryType(mediaType));
+			using (var dir = new File(root, albumName))
+			{
+				return CreateUniqueAlbumName(dir.Path, 0);
+			}
+		}
+
+		static bool IsEmailable(MediaItemModel mediaItem)
+		{
+			var mediaType = mediaItem.MediaItem.MediaType;
+			return (mediaType == MediaTypeEnumDTO.Image || mediaType == MediaTypeEnumDTO.Video) && mediaItem.IsStored;
+		}
+
 		public static void StartDownloads(IEnumerable<MediaItemModel> mediaItems)
 		{
 			foreach (var mediaItem in mediaItems)
@@ -177,48 +208,56 @@
 				return;
 			}
 
-			// Only stored images are sent. With none, no email is started.
-			var storedImages = mediaItems.Where(mediaItem => mediaItem.MediaItem.MediaType == MediaTypeEnumDTO.Image && mediaItem.IsStored).ToList();
-
-			if (storedImages.Count == 0)
+			// Stored images and videos are sent. With none, no email is started.
+			var storedItems = mediaItems.Where(IsEmailable).ToList();
+
+			if (storedItems.Count == 0)
 				return;
 
 			var intent = new Intent(Intent.ActionSendMultiple);
 			intent.PutExtra(Intent.ExtraEmail, new[] { "" });
 			intent.SetType("message/rfc822");			
 			var uris = new List<IParcelable>();
-			// The album folder sits under the public Pictures directory and is named after the
-			// first image's Case.
-			using (var dir = new File(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures), storedImages[0].Case.ToString()))
-			{
-				var uniquePath = CreateUniqueAlbumName(dir.Path, 0);
-
-				var emailBodyText = "";
-
-				foreach (var mediaItem in storedImages)
-				{
-					// An item whose copy returns null gets no attachment and no body line.
-					var filepath = DownloadToGallery(mediaItem, uniquePath, context);
-					if (filepath != null)
+			// Each media type gets its own album folder named after the first item's Case: images
+			// under the public Pictures directory, videos under the public Movies directory. A
+			// type's album path is worked out once, when its first item comes up, so later items
+			// of that type share the folder the first copy created.
+			var albumName = storedItems[0].Case.ToString();
+			var albumPaths = new Dictionary<MediaTypeEnumDTO, string>();
+
+			var emailBodyText = "";
+
+			foreach (var mediaItem in storedItems)
+			{
+				var mediaType = mediaItem.MediaItem.MediaType;
+				string albumPath;
+				if (!albumPaths.TryGetValue(mediaType, out albumPath))
+				{
+					albumPath = CreateUniqueAlbumPath(mediaType, albumName);
+					albumPaths[mediaType] = albumPath;
+				}
+
+				// An item whose copy returns null gets no attachment and no body line.
+				var filepath = DownloadToGallery(mediaItem, albumPath, context);
+				if (filepath != null)
+				{
+					using (File file = new File(filepath))
 					{
-						using (File file = new File(filepath))
-						{
-							uris.Add(Uri.FromFile(file));
-						}
-
-						if (!string.IsNullOrEmpty(mediaItem.AnnotationText))
-						{
-							// Each annotated item adds one line holding its index and annotation
-							// text.
-							emailBodyText += System.Environment.NewLine + context.GetString(Resource.String.string_email_media_file_index) + " " + mediaItem.MediaItem.Index + " - " + mediaItem.AnnotationText;
-						}
+						uris.Add(Uri.FromFile(file));
 					}
-				}
-
-				intent.PutExtra(Intent.ExtraText, emailBodyText);
-				intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
-				context.StartActivity(Intent.CreateChooser(intent, context.GetString(Resource.String.string_email_send_with)));
-			}
+
+					if (!string.IsNullOrEmpty(mediaItem.AnnotationText))
+					{
+						// Each annotated item, image or video, adds one line holding its index and
+						// annotation text.
+						emailBodyText += System.Environment.NewLine + context.GetString(Resource.String.string_email_media_file_index) + " " + mediaItem.MediaItem.Index + " - " + mediaItem.AnnotationText;
+					}
+				}
+			}
+
+			intent.PutExtra(Intent.ExtraText, emailBodyText);
+			intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+			context.StartActivity(Intent.CreateChooser(intent, context.GetString(Resource.String.string_email_send_with)));
 		}
 
 		public static void ShowPopup(string title, string message, Context context)
